Floating preview windows do not always come back where the user left them. Their position and size are saved using the current regional settings, so a layout with a negative coordinate can be unreadable under other settings, and the window then loses its bounds. A RelativeDPI of zero, a negative number or NaN still goes into the rescaling, and a lowercase relativedpi is ignored although the other attributes accept lowercase. Bounds should survive a change of regional settings, an unusable RelativeDPI should mean no rescaling, and layouts that load today must still load.

The floating window node stores four integers and a DPI ratio, and the two are written by different rules. Top, Left, Width and Height go through a plain ToString, which follows the current culture, while RelativeDPI is written with the invariant culture. The reading side mirrors this: int.Parse without a culture for the bounds, float.Parse with the invariant culture for the ratio. So the bounds only round-trip when saving and loading happen under compatible regional settings.

For positive integers that hardly matters, because the digits come out the same. The sign is the weak point. An integer's ToString uses the NegativeSign of the current culture, and this can be something other than the ASCII hyphen, either because the culture defines it so or because the user customised the regional settings. Negative coordinates are quite ordinary here: a floating window on a monitor to the left of the primary one has a negative Left.

Take a window at Left -1200, Top 80, 400 by 300, saved where NegativeSign is U+2212. The present lines write Left as that character followed by 1200. Loaded under a culture that uses the plain hyphen, int.Parse rejects the text, the catch runs and bounds becomes Rectangle.Empty. One unreadable sign therefore discards all four numbers, including three that are perfectly good. The panel passes desc.Bounds on to NotifyUndockedState, so the document is probably restored without its remembered place. With the new lines Left is written as -1200 whatever the culture, and it reads back as -1200 everywhere.

Writing invariantly is only half of it, because layouts already exist. If I read strictly with the invariant culture, a file saved earlier under the U+2212 setting and loaded under that same setting would stop working, although it works today. So ParseCoordinate tries the invariant form first and then falls back to int.Parse with the current culture, exactly the call used now. The invariant attempt has to come first, since new files use that form and the current culture may not accept a hyphen.

What this cannot rescue is an old file with an unusual sign that is opened under different settings. Neither attempt understands it, so the bounds end up empty, as they do now. I could replace known minus characters before parsing, but NegativeSign is a free string and a list of guesses would never be complete. Saving the layout again where it still loads puts it in the portable form.

I keep the exception path for the bounds. ParseCoordinate reads attribute.Value directly, so a missing attribute still throws, and text that is no integer under either culture still throws from the final int.Parse. Both land in the existing catch and give Rectangle.Empty. Turning this into partial bounds, with a default for whichever number is bad, would be a different behaviour, and a window with a guessed width is not clearly better than one with no known bounds.

The second problem is the ratio. The code divides the current RelativeDPI by the saved one inside a try with an empty catch, which suggests that bad values are meant to leave scale at 1. But floating-point division does not throw. With a saved value of 0 and a current value of 1.5, the present lines set scale to positive infinity. A saved -1 gives -1.5, and a saved NaN gives NaN. None of these reaches the catch, so they are all handed on as the scale, and the resulting rectangle is probably meaningless.

I test the computed ratio rather than the saved number, because one condition then covers every case. The ratio must be greater than zero and not infinite. Zero fails as infinity, negatives fail the comparison, NaN fails it because comparisons with NaN are false, and an infinite saved value yields a ratio of 0, which fails too. In each case scale keeps its initial 1.0. A saved 1.0 with a current 1.5 still gives 1.5, so healthy files are rescaled as before.

I do not add an upper limit on the ratio. A positive finite value may be odd, but any cut-off would be my invention, and nothing in these lines suggests one. Nor do I touch how the ratio text is parsed: it is written with the invariant culture, and only a hand-edited file would hold another form.

The third gap is the attribute name. The bounds are looked up as Left and then left, and so on for the others, but the ratio is found with a case-sensitive query for @RelativeDPI. A layout with lowercase names therefore gets its bounds and silently misses the scaling: a 400 pixel width saved at 1.0 stays 400 on a display at 1.5. Using the same two-step lookup, with relativedpi as the second name, closes this. The capitalised name still wins when both are present, and the type of the local becomes XmlAttribute, on which InnerXml works just as well.

The formatting and parsing belong side by side, so I put FormatCoordinate and ParseCoordinate together as private static helpers in the node class. That way neither direction can drift without the other being in plain view. Attribute names stay the same, and under a culture with a plain hyphen the saved text is identical to today's. The comments describing culture-dependent writing and the case-sensitive query become false, so they have to change too.

Tests should save a node with a negative Left while the current culture has a custom NegativeSign, check that the attribute reads -1200, then load it under the invariant culture and compare the bounds. A second case should load the old text under the culture that produced it. For the ratio, saved values of 0, -1 and NaN should give the same bounds as a node with no RelativeDPI, and relativedpi should give the same result as RelativeDPI. A missing Width should still give empty bounds.

@@ -425,6 +425,8 @@
 
 	/// <summary>
 	/// Layout entry for one floating document window, with its screen bounds and visibility.
+	/// The bounds are saved independently of the regional settings, so a layout can be loaded
+	/// under another culture, and they are rescaled on load when the DPI has changed.
 	/// </summary>
 	class DataPreviewsUndockedNodeDescripotor : DataPreviewsNodeDescriptor
 	{
@@ -456,6 +458,29 @@
 		public bool Visible { get { return visible; } }
 
 		/// <summary>
+		/// Writes a window coordinate with the invariant culture, so that the sign of a negative
+		/// position does not depend on the regional settings.
+		/// </summary>
+		private static string FormatCoordinate(int value)
+		{
+			return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a window coordinate written by FormatCoordinate. Older layouts were written with
+		/// the current culture, so that form is tried second. Throws when the attribute is missing
+		/// or is an integer in neither form.
+		/// </summary>
+		private static int ParseCoordinate(XmlAttribute attribute)
+		{
+			string str = attribute.Value;
+			int value;
+			if (int.TryParse(str, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+				return value;
+			return int.Parse(str);
+		}
+
+		/// <summary>
 		/// Yields nothing when no document is set, so removal notifications and ContainsPort do
 		/// nothing for that window.
 		/// </summary>
@@ -473,12 +498,12 @@
 		public override XmlElement SaveToXml(XmlDocument parentDocument)
 		{
 			XmlElement element = parentDocument.CreateElement("Window");
-			// Bounds are written with the current culture; RelativeDPI is written invariantly so
-			// LoadFromXml can rescale the window.
-			element.SetAttribute("Top", bounds.Top.ToString());
-			element.SetAttribute("Left", bounds.Left.ToString());
-			element.SetAttribute("Width", bounds.Width.ToString());
-			element.SetAttribute("Height", bounds.Height.ToString());
+			// Bounds and RelativeDPI are both written invariantly, so LoadFromXml can read and
+			// rescale the window under any regional settings.
+			element.SetAttribute("Top", FormatCoordinate(bounds.Top));
+			element.SetAttribute("Left", FormatCoordinate(bounds.Left));
+			element.SetAttribute("Width", FormatCoordinate(bounds.Width));
+			element.SetAttribute("Height", FormatCoordinate(bounds.Height));
 			// Visible is written only when false, since a missing attribute loads as visible.
 			if (!visible)
 				element.SetAttribute("Visible", bool.FalseString);
@@ -509,22 +534,23 @@
 			try
 			{
 				bounds = new Rectangle(
-					int.Parse((node.Attributes["Left"] ?? node.Attributes["left"]).Value),
-					int.Parse((node.Attributes["Top"] ?? node.Attributes["top"]).Value),
-					int.Parse((node.Attributes["Width"] ?? node.Attributes["width"]).Value),
-					int.Parse((node.Attributes["Height"] ?? node.Attributes["height"]).Value)
+					ParseCoordinate(node.Attributes["Left"] ?? node.Attributes["left"]),
+					ParseCoordinate(node.Attributes["Top"] ?? node.Attributes["top"]),
+					ParseCoordinate(node.Attributes["Width"] ?? node.Attributes["width"]),
+					ParseCoordinate(node.Attributes["Height"] ?? node.Attributes["height"])
 				);
             } catch (Exception)
             {
                 bounds = Rectangle.Empty;
             }
-			// The scale stays 1 when RelativeDPI is missing or unparsable. Example: saved 1.0,
+			// The scale stays 1 when RelativeDPI is missing or unparsable, and also when it gives
+			// no usable ratio, as a saved 0, a negative number or NaN does. Example: saved 1.0,
 			// current 1.5 gives a scale of 1.5, so a 400-pixel-wide window is rescaled by that
 			// ratio.
 			float scale = 1.0f;
-			// This attribute query is case-sensitive, unlike the capitalised-or-lowercase lookups
-			// used for the other attributes.
-			XmlNode relativeDPI = node.SelectSingleNode("@RelativeDPI");
+			// Looked up under the capitalised name, then the lowercase name, like the other
+			// attributes.
+			XmlAttribute relativeDPI = node.Attributes["RelativeDPI"] ?? node.Attributes["relativedpi"];
 			if (relativeDPI != null)
 			{
 				try
@@ -533,7 +559,12 @@
 					// the window will be rescaled with ratio:
 					// HighDPIHelper.RelativeDPI / saved relative DPI
 					float savedRelativeDPI = float.Parse(relativeDPI.InnerXml,System.Globalization.CultureInfo.InvariantCulture);
-					scale = TallaRo.Controls.HighDPIHelper.RelativeDPI / savedRelativeDPI;
+					float ratio = TallaRo.Controls.HighDPIHelper.RelativeDPI / savedRelativeDPI;
+					// Dividing by 0 or NaN does not throw, so the catch below never sees such
+					// values. The comparison is false for NaN, for negative ratios and for the
+					// 0 that an infinite saved value gives.
+					if (ratio > 0.0f && !float.IsInfinity(ratio))
+						scale = ratio;
                 }
 				catch (Exception) { }
 
